A color can be built from a packed 32-bit ARGB number, but there is no way to get one back out. Code that compares a color with a known-color value or stores it compactly has to pack the bytes by hand. Colors should offer the reverse conversion, with the same byte layout.

FromUInt32 masks and shifts a packed value into the four channel bytes, with alpha in the top byte and blue in the bottom. ParseColor, SBrush and SColors all feed known-color enum values through it. Nothing goes the other way. A caller holding an SColor who wants to check it against an SKnownColor, or keep it as one number, has to rebuild the shifts themselves. The only packing in the struct is GetHashCode. That goes through BitConverter and follows machine endianness. On a little-endian machine it puts a in the low byte and b in the high byte. So it is not a usable ARGB value, and it should not become one, because that would change hash results.

I want an instance method, ToUInt32, that mirrors FromUInt32 exactly: ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | b. Each byte is widened to uint before it is shifted. With a plain int, a = 0x80 shifted by 24 would set the sign bit and force a signed-to-unsigned conversion. I make it public rather than internal like FromUInt32, because reading a color's packed value is useful outside parsing. Without it, theme code that now builds colors with FromArgb has no tidy way to compare them. I also extend the FromUInt32 comment so it names its inverse.

The property a test should pin down is the round trip in both directions. FromUInt32(x).ToUInt32() must equal x for any x, including 0 and 0xFFFFFFFF. ToUInt32 on a color from FromArgb must match the hand-packed constant. A default SColor gives 0. Nothing existing changes. Equality, hashing and parsing keep their current behavior, and every current caller still compiles.

Two examples. FromArgb(54, 255, 255, 255), the frozen-column color in the dark theme, gives 0x36FFFFFF, since 54 is 0x36. Today that number can only be reached by packing it manually. The doc example from FromUInt32, a=0x80, r=0xFF, g=0, b=0, gives back 0x80FF0000 regardless of endianness. GetHashCode, by contrast, yields a byte-reversed int on little-endian hardware.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Masks and shifts each byte out of the packed value: 0x80FF0000 gives a=0x80, r=0xFF,
         /// g=0, b=0. ParseColor casts known-color enum values to uint and unpacks them here.
+        /// ToUInt32 packs the bytes back in the same layout, so the two round-trip.
         /// </summary>
         internal static SColor FromUInt32(uint argb)
         {
@@ -41,6 +42,17 @@
             };
 
             return color;
+        }
+
+        /// <summary>
+        /// Packs the four bytes into one ARGB number, the reverse of FromUInt32: a=0x80, r=0xFF,
+        /// g=0, b=0 gives 0x80FF0000 on any machine. Unlike GetHashCode, the layout does not
+        /// depend on endianness, so the result can be compared with (uint)SKnownColor values.
+        /// </summary>
+        public uint ToUInt32()
+        {
+            // Widen before shifting so a high alpha never passes through a negative int.
+            return ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | b;
         }
 
         public static SColor FromArgb(byte a, byte r, byte g, byte b)
